Building a cast cluster in TileGrid is harder to follow than it needs to be. One method walks the block, keeps a valid sum and a total sum side by side, counts the valid tiles and picks an average at the end, while the constructor separately works out how large each edge block may be. GetSurfaceArea also counts valid tiles with its own hand-written loop. Please simplify this so that each step is stated once and reads plainly. Cluster extents, cluster centres, their order and the surface area must stay exactly as they are.

CreateCluster does three jobs in one pair of loops. It visits the tiles of a block, it decides which of them count, and it accumulates what it needs for an average. Because it only knows at the end whether any tile was valid, it carries two sums through the loop, validSum and allSum, and then chooses between them in a conditional that also chooses between two divisors, validCount and width * depth. The rule itself is short: take the valid tiles, or all tiles if none is valid, and average their centres. The code makes the reader reassemble that rule from five variables.

The size of a block is decided somewhere else again. The constructor passes Mathf.Min(ClusterSize, XSize - x) and Mathf.Min(ClusterSize, ZSize - z) into CreateCluster, so the call is mostly clipping arithmetic. Those values depend only on the start position and on members that CreateCluster can read for itself. XSize and ZSize must already hold their final values at that point, since the present call and the loop around it use them, so moving the clipping inside is safe. The constructor then just says where each cluster starts.

I want the new CreateCluster to read like the rule. It computes width and depth, fetches the block, filters it with FindAll on Valid, and hands either the valid list or the whole block to one averaging helper. Walking the block goes into GetBlock and averaging goes into GetMiddle. Neither helper knows about the fallback, so the fallback sits in a single expression. Both can stay private, because nothing outside needs them.

I considered keeping the two sums and only renaming things, but that leaves the real awkwardness, which is parallel accumulation with paired divisors. I also considered having GetBlock copy each row with GetRange on Tiles. That drops the inner loop but writes the x * ZSize + z layout out a second time in this class, when GetTile already owns it. Two plain loops over GetTile are a fair price for keeping the layout in one spot.

The results have to be exactly equal, not merely close, because the centres are float sums and the order of additions can matter in the last bits. GetBlock visits x in the outer loop and z in the inner one, as the present loops do, and FindAll keeps list order. GetMiddle starts from Vector3.zero and adds centres in that order. So the valid sum and the full sum are each built from the same additions as today. The divisors match too: the filtered list's Count is what validCount reaches, and the block's Count is width * depth.

Take a grid with XSize 6 and ZSize 5, and the corner cluster starting at 4, 4. Today the constructor passes 2 and 1, and Cluster becomes (4, 4, 2, 1). Suppose its two tiles have centres (2.25, 0, 2.25) and (2.75, 0, 2.25) and only the first is valid. Then validSum is (2.25, 0, 2.25), validCount is 1, and Center is (2.25, 0, 2.25). With the new code CreateCluster clips to the same 2 and 1, the filtered list holds one tile, and GetMiddle returns the same point. If neither tile is valid, the present code divides allSum (5, 0, 4.5) by 2 and gets (2.5, 0, 2.25); the new code averages the whole block and gets (2.5, 0, 2.25) as well.

GetMiddle divides by the list's Count, so an empty list would be a problem. It cannot get one here. The constructor only starts a cluster at positions inside the grid, so width and depth are at least 1 and the block has at least one tile; the filtered list is only used when it is not empty. An empty grid has no rows to loop over and never reaches CreateCluster.

GetSurfaceArea has the same hand-written counting in miniature: a counter, a loop and an if, only to learn how many tiles are valid. Count with a predicate from System.Linq says it in one line and needs one using directive. The product keeps its shape, an integer count times Step times Step, evaluated left to right. With 10 valid tiles and a Step of 0.5 both forms give 2.5. I prefer this to FindAll followed by Count because it builds no list just to measure it.

The cost is some short-lived lists: a block and a filtered list for each cluster. Clusters are at most ClusterSize on a side and are made in the constructor, so I accept that for the clarity. Nothing public changes. The baker that reads CastClusters and the outside-space code that multiplies GetSurfaceArea into a garbage count keep the same members and values.

An existing test already expects 36 as the area of a floor with 144 tiles, which covers the counting. For clusters, a test worth having builds a grid whose sides are not multiples of ClusterSize. It should pin the clipped extents of the last cluster, the centre when some tiles are invalid, and the centre when all of them are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.HouseObjects.SurfaceManagement
@@ -94,7 +95,7 @@
             {
                 for (int z = 0; z < ZSize; z += ClusterSize)
                 {
-                    CastClusters.Add(CreateCluster(x, z, Mathf.Min(ClusterSize, XSize - x), Mathf.Min(ClusterSize, ZSize - z)));
+                    CastClusters.Add(CreateCluster(x, z));
                 }
             }
         }
@@ -121,13 +122,7 @@
 
         public float GetSurfaceArea()
         {
-            int validCount = 0;
-            foreach (Tile tile in Tiles)
-            {
-                if (tile.Valid) validCount++;
-            }
-
-            return validCount * Step * Step;
+            return Tiles.Count(tile => tile.Valid) * Step * Step;
         }
 
         /// <summary>
@@ -165,27 +160,46 @@
             return result;
         }
 
-        private CastCluster CreateCluster(int x0, int z0, int width, int depth)
-        {
-            Vector3 validSum = Vector3.zero, allSum = Vector3.zero;
-            int validCount = 0;
+        private CastCluster CreateCluster(int x0, int z0)
+        {
+            int width = Mathf.Min(ClusterSize, XSize - x0);
+            int depth = Mathf.Min(ClusterSize, ZSize - z0);
+            List<Tile> block = GetBlock(x0, z0, width, depth);
+            List<Tile> validTiles = block.FindAll(tile => tile.Valid);
+
+            return new CastCluster
+            {
+                Cluster = new Vector4(x0, z0, width, depth),
+                Center = GetMiddle(validTiles.Count > 0 ? validTiles : block)
+            };
+        }
+
+        /// <summary>
+        /// The width by depth tiles from (x0, z0) on, row by row.
+        /// </summary>
+        private List<Tile> GetBlock(int x0, int z0, int width, int depth)
+        {
+            List<Tile> block = new List<Tile>(width * depth);
             for (int x = x0; x < x0 + width; x++)
             {
                 for (int z = z0; z < z0 + depth; z++)
                 {
-                    Tile tile = GetTile(x, z);
-                    allSum += tile.Center;
-                    if (!tile.Valid) continue;
-                    validSum += tile.Center;
-                    validCount++;
-                }
-            }
-
-            return new CastCluster
-            {
-                Cluster = new Vector4(x0, z0, width, depth),
-                Center = validCount > 0 ? validSum / validCount : allSum / (width * depth)
-            };
+                    block.Add(GetTile(x, z));
+                }
+            }
+
+            return block;
+        }
+
+        private static Vector3 GetMiddle(List<Tile> tiles)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Tile tile in tiles)
+            {
+                sum += tile.Center;
+            }
+
+            return sum / tiles.Count;
         }
     }
 }
